The buitenland calculation gives a Vrij amount and a Verlaagd amount for the aangever and the partner, but no combined figure for either person. Make that combined amount available per person, in whole cents and matching the two separate amounts, so callers need not add them up themselves.

According to the header comment, the class derives Vrij and Verlaagd amounts for the aangever and the partner, each as teller divided by noemer times the te beperken bedrag, rounded to two decimals away from zero, with the Verlaagd share halved. GetTotaalBuitenlandVerlaagdPartner follows that pattern and does the halving inside the rounding. Despite the word Totaal in its name, it returns only the Verlaagd part. Anyone who needs one figure per person probably adds two results by hand, and has to decide alone how to round.

I want one method for the aangever and one for the partner, each built from the existing Vrij and Verlaagd methods. The alternative is to add the unrounded shares and round once, but that can produce a total that disagrees with its own parts. Take a partner with noemer 3, bedrag 100, a Vrij teller of 1 and a Verlaagd teller of 2. Both amounts come to 33.33. Rounding once over the raw sum gives 66.67, while the two amounts add up to 66.66. Today there is no method that gives a combined figure at all; the new partner method returns 66.66.

Adding two rounded doubles can still leave binary noise: 0.1 plus 0.2 is 0.30000000000000004. I therefore round the sum to two decimals again, with the same MidpointRounding.AwayFromZero, which brings it back to 0.3. Since both inputs are already in cents, this second rounding only cleans up the addition. A noemer of 0 still yields infinity or NaN, because the division works on doubles and the sum passes that on. I prefer that to quietly returning 0, which would hide a missing noemer, and the method comment should say so.

The existing amounts keep their formulas, so the only other thing to update is the header comment, which should mention the combined figure. A test should pin the 66.66 case, a simple case such as 250 plus 125 giving 375, and a zero noemer. It should also use different values for aangever and partner, so that a mix-up between the two shows.

@@ -2,7 +2,8 @@
  * Reads ten consecutive values from a lookup function and derives the Vrij and Verlaagd amounts
  * for the aangever and the partner. Each amount is the teller divided by the noemer, multiplied by
  * the te beperken bedrag and rounded to two decimals away from zero. The Verlaagd variant is then
- * halved. The Has methods report which of the looked-up tellers and noemers are nonzero.
+ * halved. The combined amount per person is the sum of those two rounded amounts. The Has methods
+ * report which of the looked-up tellers and noemers are nonzero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +93,21 @@
         }
 
         /// <summary>
+        /// Vrij plus Verlaagd, each already rounded, so the result always matches the two separate
+        /// amounts: 250 + 125 = 375. The outer rounding only removes binary noise from the addition.
+        /// A noemer of 0 gives infinity or NaN here as well.
+        /// </summary>
+        public double GetTotaalBuitenlandAangever()
+        {
+            return Math.Round(GetTotaalBuitenlandVrijAangever() + GetTotaalBuitenlandVerlaagdAangever(), 2, MidpointRounding.AwayFromZero);
+        }
+
+        public double GetTotaalBuitenlandPartner()
+        {
+            return Math.Round(GetTotaalBuitenlandVrijPartner() + GetTotaalBuitenlandVerlaagdPartner(), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Key soort holds Opmerking1, and keys soort + 1 to soort + 9 fill the other fields in
         /// declared order, so a table starting at 100 reads keys 100 to 109.
         /// </summary>
